On the species page, the user can look at several pictures of a species, but the view model only offers the bare list. It does not say which picture is on screen, how many there are, or whether there is another one before or after. We want the page to be able to show a counter such as "2 / 4" and to offer back and forward steps that stop at either end. The counter should be empty when there are fewer than two pictures. A new set of pictures starts at the first one, and the page should receive the set complete, with the species' own picture already in it.

The view model treats the pictures as a plain list of URLs. Images is a property whose setter only stores the value and passes it through SetValue, and nothing beside it records where the user is in that list. SpeciesDetails is a ViewPage over this view model, so the view model is the natural place for anything the page wants to bind to. A counter, or a pair of arrows that know when to grey out, has nothing to bind to today.

There is a second obstacle in Init. When there are extra images, it assigns the list of extras to Images and only then inserts the species' own picture at index 0. The list is an ordinary one built with ToList, so the insertion raises no notification. Until now that could pass, because nothing in the class depends on the length of the list at the moment it is assigned. A counter does depend on it, because its text is worked out when the property change goes out.

Take a species whose own picture is a.jpg and whose extras are b.jpg, c.jpg and d.jpg. Under the present lines, Images is assigned with three entries starting at b.jpg, and a.jpg slips in front afterwards, so the final list has four. If I simply added a counter raised from the setter, the page would read "1 / 3" at that moment and keep it until the user moved. So I build the whole list in a local variable first and assign it once. The setter then sees four entries, and the counter reads "1 / 4" from the start. The final content and order of Images are the same as before.

For the state itself I keep a single number, the zero-based position, and derive everything else from it and the list. The counter text, the flag for an earlier picture and the flag for a later one are all computed on reading. This follows the way CommonName already raises a change for the derived FullName. Storing the text or the flags separately would give several values that could drift apart, for no gain.

The position is a settable property, not just something the step methods change. A swipeable control normally wants to write its own index back, while a page with arrows wants to ask for the next or previous picture. Both routes should end in the same setter, so the bounds rule lives in one place and the two step methods only add or subtract one. Whether the page uses one route, the other or both remains a matter for its markup, which still has to be adapted before anybody sees a counter.

The setter moves any out-of-range value to the nearest picture. With the four pictures above, a position of 9 becomes 3 and the counter reads "4 / 4", while -1 becomes 0 and reads "1 / 4". I considered wrapping round from the last picture to the first, but then both flags would always be true, and a short gallery would give the user no sense of having seen everything. Throwing on a bad value would be worse, because a bound control may briefly send an odd index while its items are being replaced.

An empty or missing list needs care, since Images can be null. The count is then taken as 0, the upper bound becomes -1, and the outer maximum brings the position back to 0. Both flags are false in that state: 0 is not greater than 0, and 0 is not less than -1. Doing the maximum last is what makes this work, because the opposite order would leave a position of -1. Neither step method can therefore go wrong on a species without extra pictures.

With fewer than two pictures the counter is an empty string. "1 / 1" tells the user nothing, and "1 / 0" would be plainly wrong. Init only assigns Images when there is at least one extra, and then puts the species' own picture in front, so a gallery set by Init always has two or more entries. The one-picture case can still arise if something else assigns Images, so the rule sits in the property and does not rely on Init.

When a new list is assigned, the position has to go back to the first picture. I reset the field before publishing the list and not afterwards. If the position were 3 and a list of two came in, anything reading the position during the list's own notification would otherwise see an index past the end. Once the list is out, I raise the change for the position as well, because the reset bypasses SetValue and the page would not hear of it.

The derived values need their notifications from two places, the Images setter and the position setter, so I gather them in one small private method. It raises them even when the position ends up unchanged, for instance on a forward step from the last picture. That costs at most a redundant refresh, and it matches the existing setters, which raise FullName without checking whether anything moved. I do not rely on SetValue returning anything, since these lines only ever call it as a statement.

One limit remains. Images is exposed as an IList, so outside code could still insert into it directly. The count is read live and would be right on the next read, but no notification would go out. Init was doing exactly this, and it stops doing so here. Replacing the type with an observable collection would solve it more broadly, but it would be a larger change than a counter deserves.

A test should pin down that the list holds all four pictures when the change for Images is raised, with a.jpg first and the counter at "1 / 4". It should then step forward three times to "4 / 4", check that there is no later picture, and confirm that a further step stays put. Stepping back from the first picture, setting 9 and -1, and assigning a shorter list while on the last picture are the other cases worth having, together with null and a single picture giving an empty counter.

@@ -3,8 +3,11 @@
  * extra images, with the species' own image first. It also looks up its type name and whether its
  * first zone is a district. It then sets the names and adds one navigation item per section page,
  * each given the species as its parameter. Title and CommonName both raise a change for FullName,
- * which joins them. Image preloading runs in the background while Init continues.
+ * which joins them. The images form a gallery: ImagePosition says which one is on screen, and the
+ * counter and the previous and next flags follow from it. Image preloading runs in the background
+ * while Init continues.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using HtmlAgilityPack;
@@ -29,6 +32,7 @@
 		private string _name;
 		private string _speciesName;
 		private IList<string> _images;
+		private int _imagePosition;
 
 		public SpeciesDetailViewModel(ISpeciesDataService speciesDataService, IPageService pageService, 
 			ICrossSaveAndLoad crossSaveAndLoad, IZoneDataService zoneDataService) : base(pageService)
@@ -76,13 +80,72 @@
 		public IList<string> Images
 		{
 			get => _images;
-			set => SetValue(ref _images, value);
-		}
+			set
+			{
+				// The position goes back first, so it never points past the end of the new list.
+				_imagePosition = 0;
+				SetValue(ref _images, value);
+				OnPropertyChanged(nameof(ImagePosition));
+				OnImagePositionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Zero-based position of the image on screen. A value outside the list is moved to the
+		/// nearest image, and without images the position is always 0.
+		/// </summary>
+		public int ImagePosition
+		{
+			get => _imagePosition;
+			set
+			{
+				SetValue(ref _imagePosition, Math.Max(0, Math.Min(value, ImageCount - 1)));
+				OnImagePositionChanged();
+			}
+		}
+
+		/// <summary>
+		/// For example, the second of four images gives "2 / 4". With fewer than two images there
+		/// is nothing to count, and the text is empty.
+		/// </summary>
+		public string ImageCounter => ImageCount > 1 ? (_imagePosition + 1) + " / " + ImageCount : string.Empty;
+
+		public bool HasPreviousImage => _imagePosition > 0;
+
+		public bool HasNextImage => _imagePosition < ImageCount - 1;
+
+		private int ImageCount => _images?.Count ?? 0;
 
 		public string SpeciesName
 		{
 			get => _speciesName;
 			set => SetValue(ref _speciesName, value);
+		}
+
+		/// <summary>
+		/// Moves one image forward. On the last image it stays where it is.
+		/// </summary>
+		public void ShowNextImage()
+		{
+			ImagePosition++;
+		}
+
+		/// <summary>
+		/// Moves one image back. On the first image it stays where it is.
+		/// </summary>
+		public void ShowPreviousImage()
+		{
+			ImagePosition--;
+		}
+
+		/// <summary>
+		/// Raises a change for everything that is worked out from the position and the list.
+		/// </summary>
+		private void OnImagePositionChanged()
+		{
+			OnPropertyChanged(nameof(ImageCounter));
+			OnPropertyChanged(nameof(HasPreviousImage));
+			OnPropertyChanged(nameof(HasNextImage));
 		}
 
 		public void Init(SpeciesDTO speciesDto)
@@ -96,8 +159,11 @@
 			if (images.Count > 0)
 			{
 				TaskExtensions.FireAndForget(_crossSaveAndLoad.Preload(images.Select(x => x.ImageRelativeUrl)));
-				Images = images.Select(x => x.ImageRelativeUrl).ToList();
-				Images.Insert(0, species.ImageRelativeUrl);
+				// The list is completed before it is assigned, because the counter is worked out
+				// from it at that moment.
+				var gallery = images.Select(x => x.ImageRelativeUrl).ToList();
+				gallery.Insert(0, species.ImageRelativeUrl);
+				Images = gallery;
 			}
 
 			var speciesTypes = _speciesDataService.GetType(species.SpeciesTypeId);
